When the chat socket closes, the model tries to reconnect exactly once and ignores the result. If the server is still down at that moment, the chat stays dead until someone starts the connection again, and the UI has no way to know. A server restart of a few seconds is enough to cause this. Keep trying after a lost connection, with pauses so the server is not hammered, and let the UI see whether the chat is connected or reconnecting. A caller must be able to turn automatic reconnection off; it stays on by default. First-connection results must not change.

The socket-closed handler makes one bare call to InitializeChat. That method returns whatever the service's Initialize returns, a bool, and the handler drops it. So the present code has a signal that the reconnect failed and does nothing with it. Nothing else in the handler arranges a further attempt, and a failed attempt leaves no trace a view could bind to.

Take a server that goes away for four seconds. Today the close triggers one attempt at second zero, Initialize presumably returns false because nobody is listening yet, and that is the end of it. When the server is back at second four, this handler has nothing scheduled that would notice. The opposite case, where the server accepts again immediately, works today: one attempt, true, connected. That path has to keep its timing, so the first attempt still happens at once and on the thread that raised the event.

What is missing is a loop after that first attempt. I use the pauses 1, 2, 5, 10 and 30 seconds, with the last one repeating. Ignoring the time each attempt takes, the four-second outage then gives attempts at 0, 1, 3 and 8 seconds, and the one at 8 succeeds. A long outage settles at one attempt every thirty seconds, which is gentle on the server and still recovers overnight without anyone touching the client.

I considered giving up after a fixed number of attempts. The header comment promises a connection that is rebuilt for as long as the model lives, and a cap would quietly break that promise for longer outages. The real worry behind a cap is a loop nobody can end, and a switch answers that better. AutoReconnect is set to true in the constructor, so callers who do nothing get reconnection as they do now, and setting it to false stops both the immediate attempt and the retries.

For the UI I expose two bools, IsConnected and IsReconnecting, with private setters and the same Reactive attribute that SelectedRoom has. A single flag would not do: "down and being retried" and "down, and someone has to act" call for different texts on screen. An enum could carry the same information, but two bools bind more directly and need no new public type.

InitializeChat is the right place to set IsConnected, because first connections and retries both pass through it. Its return value must stay the service's own answer. The view model keeps that result in a field, and existing tests assert both a true and a false outcome. A failed direct call also starts no retries by itself: the caller receives the false and decides, as now.

There is a subtle ordering problem here. A socket may close while Initialize is still running or just after it returns, and the closed event may come from another thread. If InitializeChat then wrote true, it would overwrite the false the handler had just written, and the retry loop would stop on a dead connection. I therefore count closed events. InitializeChat remembers the count before the attempt and writes the flag only if the count has not moved. If it has, the handler already owns the state.

The count, the flags and the decision to start or end a loop are guarded by one lock. The important part is that the loop checks IsConnected and clears IsReconnecting in the same locked step. A close that arrives before that step is seen by the running loop; one that arrives after it finds IsReconnecting false and starts a fresh reconnect. Without that pairing, a close could fall between the two and be ignored by both sides.

IsReconnecting also serves as the guard against overlapping loops. If a failed attempt itself raises the closed event, the present handler would call InitializeChat again from inside it, with no pause in between. With the guard, the nested event only updates the count and the flag, and the loop already in charge carries on after its pause.

Change notifications for these flags can be raised off the UI thread and while the lock is held. I do not route them through the dispatcher. WPF marshals scalar property changes for bindings on its own, and a blocking dispatcher call inside InitializeChat would need a running Application, which the tests that call it probably do not have. Code that subscribes to the flags directly should move to the UI thread without blocking.

Exceptions need a decision. On the first attempt, one still reaches whoever raised the closed event, as it does now, but the retry loop is started from a finally block so the model is not left marked as reconnecting with nothing running. On later attempts nobody awaits the task, so an exception would end the retries unseen. There I count it as one more failed attempt and go on to the next pause.

During a pause, two things can change: someone may call InitializeChat directly and succeed, or AutoReconnect may be turned off. The loop checks both again after waking, before it builds another socket. A pending pause is not cut short, so after the switch goes off IsReconnecting can stay true for up to thirty seconds. That is tolerable, and cheaper than bringing in cancellation. Turning the switch back on after the loop has ended does not connect by itself; it applies to the next close, and the property comment says so.

One limit remains. If a server accepts a connection and then drops it moments later, each close counts as a new loss and gets its immediate attempt, exactly as today. It still has to be checked that Initialize returns true only for a socket that is really open; if it returned true earlier, the pauses would protect less than intended. I also leave login alone: this restores the socket, and whether the server wants a new login afterwards is a separate question.

Tests should pin down the following: after a close with the server down, IsConnected is false and IsReconnecting is true; once the server returns, the first becomes true and the second false. With AutoReconnect off, a close leads to no attempt at all. A close raised during an attempt must not leave IsConnected true. And a failing first InitializeChat still returns false, with IsConnected false as well. The header comment also needs rewording, since it describes a single rerun of InitializeChat.

@@ -2,9 +2,10 @@
  * Sits between the chat UI and ChatService. It forwards user actions (login, send, kick, join,
  * upload) to the service and turns the service's events into changes to Rooms and SelectedRoom on
  * the UI thread. The constructor reads the server address and hooks the service events. When the
- * socket closes, InitializeChat runs again, so the connection is rebuilt for as long as the model
- * lives. InitializeChat must be called once to make the first connection before any request can go
- * out.
+ * socket closes, InitializeChat runs again at once; if that fails it is repeated with growing
+ * pauses until it succeeds or AutoReconnect is turned off. IsConnected and IsReconnecting tell the
+ * UI how the connection stands. InitializeChat must be called once to make the first connection
+ * before any request can go out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,23 @@
     [Export(typeof(ChatManagementModel))]
     public class ChatManagementModel : ReactiveObject
     {
+        /// <summary>
+        /// Pauses before the retries that follow a failed reconnect; the last one repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RetryPauses =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
         private readonly ChatService _chatService;
+
+        // Guards _closedCount, IsConnected and IsReconnecting.
+        private readonly object _connectionLock = new object();
+        private int _closedCount;
 
         /// <summary>
         /// Raised after a login reply once the rooms have been filled, because the service
@@ -42,10 +59,28 @@
         public string NickName { get; set; }
 
         /// <summary>
+        /// Whether a closed socket is replaced automatically. Turning it off ends running retries
+        /// after their current pause; turning it on again applies to the next closed socket.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
         /// Target of every incoming message and join_room refresh, so it must be set before those
         /// arrive.
         /// </summary>
         [Reactive] public RoomModel SelectedRoom { get; set; }
+
+        /// <summary>
+        /// True from a successful InitializeChat until the socket closes. May change off the UI
+        /// thread.
+        /// </summary>
+        [Reactive] public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// True while a lost connection is being rebuilt, pauses included. May change off the UI
+        /// thread.
+        /// </summary>
+        [Reactive] public bool IsReconnecting { get; private set; }
 
         /// <summary>
         /// The chat server's address comes from the ChatConnectionString setting.
@@ -56,6 +91,7 @@
             _chatService = chatService;
             connectionString = Properties.Settings.Default.ChatConnectionString;
             Rooms = new ObservableCollection<RoomModel>();
+            AutoReconnect = true;
             Subscriptions();
         }
 
@@ -82,14 +118,90 @@
 
         private void ChatServiceOnSocketClosedEventHandler()
         {
-            // Builds a new socket; the old socket's handlers were already removed in ChatService
-            // before this event fired.
-            InitializeChat();
-        }
-
+            lock (_connectionLock)
+            {
+                _closedCount++;
+                IsConnected = false;
+
+                // A reconnect that is already running sees the cleared flag and carries on.
+                if (!AutoReconnect || IsReconnecting)
+                {
+                    return;
+                }
+
+                IsReconnecting = true;
+            }
+
+            try
+            {
+                // Builds a new socket; the old socket's handlers were already removed in
+                // ChatService before this event fired.
+                InitializeChat();
+            }
+            finally
+            {
+                // Runs even if the attempt throws, because only the loop resets IsReconnecting.
+                _ = RetryUntilConnectedAsync();
+            }
+        }
+
+        private async Task RetryUntilConnectedAsync()
+        {
+            for (var retry = 0; ; retry++)
+            {
+                lock (_connectionLock)
+                {
+                    // Checked and reset in one step, so a socket closing now is either seen here
+                    // or starts a reconnect of its own.
+                    if (IsConnected || !AutoReconnect)
+                    {
+                        IsReconnecting = false;
+                        return;
+                    }
+                }
+
+                await Task.Delay(RetryPauses[Math.Min(retry, RetryPauses.Length - 1)]).ConfigureAwait(false);
+
+                // The connection may have been made, or the option turned off, during the pause.
+                if (IsConnected || !AutoReconnect)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    InitializeChat();
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this loop, so an exception counts as one more failed attempt
+                    // instead of ending the retries unseen.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns the service's answer. A failed call starts no retries.
+        /// </summary>
         public bool InitializeChat()
         {
-            return _chatService.Initialize(connectionString);
+            int closedBefore;
+            lock (_connectionLock)
+            {
+                closedBefore = _closedCount;
+            }
+
+            var opened = _chatService.Initialize(connectionString);
+            lock (_connectionLock)
+            {
+                // If a socket closed during the attempt, the closed handler has set the state.
+                if (closedBefore == _closedCount)
+                {
+                    IsConnected = opened;
+                }
+            }
+
+            return opened;
         }
 
         private void AddNewMessage(Message obj)
